The sample devices our tests build always report the same network setup: one netmask, gateway and pair of DNS servers, one DHCP value, and the same answers on whether the network and the second DNS server can be set. Only the IP address can vary. A test for a camera on another subnet, with DHCP on, or with restricted network settings has to patch the raw reply by hand, and cannot use the single-device shortcut at all. Let a test choose these values for both the raw entry and the parsed device. Calls that don't choose must produce exactly today's reply.

Cam builds one entry of the discovery reply and takes the address, protocol, name, version, port and a few identifiers as parameters. Everything else about the network is a literal: canSetNetwork is 2, DHCP is 0, Netmask is 255.255.255.0, Gateway is 10.0.0.1, DNS1 is 10.0.0.2, DNS2 is an empty string and canSetDNS2 is true. This is a deployment tool that discovers devices, so network settings are among the things a test most naturally wants to vary, and the helper fixes all of them but the IP.

There is a way round it for the raw form: Cam returns a plain dictionary, so a test can overwrite a key before handing it to Parse. That spreads the plug-in's key spellings through the tests, and a misspelt key silently adds an entry rather than changing one. Dev has no such escape. It calls Cam, Parse and Single in one expression and returns the finished Device, so a test that starts from Dev never gets hold of the dictionary.

The obvious extension is seven more optional parameters on Cam. I don't like it, because Dev would have to repeat all seven with the same defaults, and the two lists could drift apart. Cam already has ten parameters. The seven values also belong together, so I group them in a small record, Net, whose defaults are today's literals. Cam and Dev each gain one optional argument of that type, and the defaults live in a single place. A test that needs two cameras on the same network can reuse one instance, or use a with expression to vary one value.

A free-form list of key and value overrides would be more general, but it keeps the problem of key spellings in test code, and a wrong type would go into the reply unnoticed. Named, typed members let the compiler catch both. I keep Dhcp and CanSet as int, because the reply carries them as numbers today. Turning DHCP into a bool would change the form of the JSON, and I would be guessing at what values other than 0 and 2 mean to the program. CanSetDns2 stays a bool for the same reason: that is what the reply has now.

A record can't be a compile-time default for a parameter, so the argument defaults to null and Cam replaces null with a fresh Net before building the dictionary. Dev simply passes its argument on, null included, so there is no second fallback. Both new parameters go last, which keeps positional calls meaning what they mean now. The keys, their order in the initializer and the boxed types of the values all stay as they are.

Take a camera on another subnet, Cam("0011223344AB", "10.1.0.7"). Today its entry says Netmask 255.255.255.0 and Gateway 10.0.0.1, so the gateway lies outside the camera's own subnet, and no argument can correct that. Afterwards the same call still gives those values, but adding net: new T.Net(Gateway: "10.1.0.1") gives Gateway 10.1.0.1, with the netmask still 255.255.255.0, DHCP 0 and DNS1 10.0.0.2.

For the parsed form, Dev() today parses an entry with DHCP 0 and canSetNetwork 2, and there is no way to ask for anything else. Dev(net: new T.Net(Dhcp: 1, CanSet: 0)) will parse an entry with DHCP 1 and canSetNetwork 0, at the default address 10.0.0.5. The helper only guarantees what goes into the reply. Which Device members carry these values, and whether the parser normalises any of them, still has to be checked in the program before a test asserts on them.

I deliberately don't derive the gateway from the IP. It would look convenient, but it would change the reply for every existing test that passes an address outside 10.0.0.x, and a gateway that doesn't match the address is itself a case worth being able to express. For the same reason the helper validates nothing: a malformed netmask should reach the parser as written, so that a test can see what the program does with it.

A test should pin down two things. An entry built without the new argument must serialise to the same JSON as one built with an explicit new T.Net(), with the seven values listed above. An entry with all seven set to something different must show each one under its own key, which would catch DNS1 and DNS2 being swapped, an easy slip since both are strings. Parsing two entries with different gateways in one reply is also worth a case, since each entry now carries its own settings.

@@ -19,6 +19,23 @@
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "dt-tests-" + Environment.ProcessId);
 
+        /// <summary>The network side of a device in a discovery reply, in the reply's own types.</summary>
+        /// <param name="Dhcp">Sent as DHCP.</param>
+        /// <param name="Netmask">Sent as Netmask.</param>
+        /// <param name="Gateway">Sent as Gateway; not derived from the device's IP.</param>
+        /// <param name="Dns1">Sent as DNS1.</param>
+        /// <param name="Dns2">Sent as DNS2.</param>
+        /// <param name="CanSet">Sent as canSetNetwork.</param>
+        /// <param name="CanSetDns2">Sent as canSetDNS2.</param>
+        public sealed record Net(
+            int Dhcp = 0,
+            string Netmask = "255.255.255.0",
+            string Gateway = "10.0.0.1",
+            string Dns1 = "10.0.0.2",
+            string Dns2 = "",
+            int CanSet = 2,
+            bool CanSetDns2 = true);
+
         [ModuleInitializer]
         internal static void Init()
         {
@@ -26,20 +43,25 @@
             Logger.Init("tests", Dir, LogLevels.Debug);
         }
 
-        /// <summary>One device as the plug-in's Scan lists it.</summary>
+        /// <summary>
+        /// One device as the plug-in's Scan lists it. Without <paramref name="net"/> it reports the
+        /// defaults of <see cref="Net"/>.
+        /// </summary>
         public static Dictionary<string, object> Cam(string mac, string ip, string proto = "IDCP", string name = "cam1",
-            string version = "2.1", int sigPort = 80, int videoSources = 1, int cls = 2, int model = 0x1A, int sub = 2)
+            string version = "2.1", int sigPort = 80, int videoSources = 1, int cls = 2, int model = 0x1A, int sub = 2,
+            Net net = null)
         {
+            net ??= new Net();
             return new Dictionary<string, object>
             {
                 ["VendorName"] = "Acme", ["DisplayVendorName"] = "Acme Cams", ["ModelName"] = "AC-1",
                 ["DefaultUsername"] = "admin", ["DefaultPassword"] = "dflt", ["ModelID"] = model, ["SubModelID"] = sub,
                 ["SerialNumber"] = "SN-" + mac, ["MACaddress"] = mac, ["Version"] = version, ["DeviceClass"] = cls,
-                ["DeviceName"] = name, ["DiscoveryProtocol"] = proto, ["canSetNetwork"] = 2, ["SigPort"] = sigPort,
-                ["StationID"] = -1, ["DHCP"] = 0, ["IP"] = ip, ["Netmask"] = "255.255.255.0", ["Gateway"] = "10.0.0.1",
-                ["DNS1"] = "10.0.0.2", ["DNS2"] = "", ["videoSources"] = videoSources, ["canSendBlink"] = true,
+                ["DeviceName"] = name, ["DiscoveryProtocol"] = proto, ["canSetNetwork"] = net.CanSet, ["SigPort"] = sigPort,
+                ["StationID"] = -1, ["DHCP"] = net.Dhcp, ["IP"] = ip, ["Netmask"] = net.Netmask, ["Gateway"] = net.Gateway,
+                ["DNS1"] = net.Dns1, ["DNS2"] = net.Dns2, ["videoSources"] = videoSources, ["canSendBlink"] = true,
                 ["SetupPage"] = "/setup.html", ["SetupIsHttps"] = false, ["ProxyHas2Port"] = false, ["CanSendFw"] = true,
-                ["HasSetup"] = true, ["canSetDNS2"] = true,
+                ["HasSetup"] = true, ["canSetDNS2"] = net.CanSetDns2,
             };
         }
 
@@ -47,8 +69,10 @@
 
         public static List<Device> Parse(params Dictionary<string, object>[] devices) => Utils.ParseJsonDevices(Json(devices)).ToList();
 
-        public static Device Dev(string mac = "0011223344AA", string ip = "10.0.0.5", string proto = "IDCP", int videoSources = 1, int cls = 2)
-            => Parse(Cam(mac, ip, proto, videoSources: videoSources, cls: cls)).Single();
+        /// <summary>One device as the program reads it from a reply that lists only that device.</summary>
+        public static Device Dev(string mac = "0011223344AA", string ip = "10.0.0.5", string proto = "IDCP", int videoSources = 1, int cls = 2,
+            Net net = null)
+            => Parse(Cam(mac, ip, proto, videoSources: videoSources, cls: cls, net: net)).Single();
 
         /// <summary>An instance whose constructor (which starts WPF timers) never ran.</summary>
         public static TObj Bare<TObj>(params (string field, object value)[] fields)
